The wallet audit can link an external transaction id to only one operation per call. When one external transaction produces several operations, the caller has to register them one at a time, and a failure partway leaves the earlier rows pending in the transaction. Let a caller register one external transaction against several operations in one go, each with its own account, action code, card amount and charges, and one card number and type shared by all. Either every row is written or none is, and an empty set is refused with false. Existing single-operation calls must keep their results and log texts.

RegisterTransactionIdWithOperationId takes one operation id, one account id and one action code, builds an INSERT with a single VALUES group, and treats anything other than one affected row as a failure. That is enough while an external transaction maps to one operation. Nothing in the method helps a caller whose external transaction leads to several, for instance a recharge and a separate operation for its charges. That caller can only loop over the method.

Looping has a real cost beyond the extra round trips. Suppose external id T-100 leads to operation 501 on account 9 with action 1, and operation 502 on account 9 with action 2. Today that is two calls. If the first returns true and the second returns false, the row for 501 already sits in the caller's transaction. Because failures come back as a boolean and not as an exception, a caller that goes on to commit keeps an audit that ties T-100 to half of its operations. The audit exists to make that link, so a half link is worse than a clean failure.

I want the several-operation case to be one statement. SQL Server accepts a VALUES clause with more than one group, and a single INSERT statement succeeds or fails as a whole. I therefore add RegisterTransactionIdWithOperations, which takes a list of AuditOperation values and emits one group per entry. For the example above the text holds two groups, the first using @pOperationId0, @pAccountId0 and @pAction0, the second using the same names ending in 1. @pOperationId0 carries 501, @pOperationId1 carries 502, and the expected row count is 2. If the row for 502 is rejected by the server, the row for 501 is not left behind either.

The alternative the code suggests is to keep the present command and execute it once per operation inside the method. I reject it because it only moves the partial result inside the method. Undoing it would need a savepoint on SqlTrx, and rolling back to a savepoint can itself fail when the original error has already doomed the transaction. A single statement needs no such recovery, and the caller still decides alone whether the transaction commits.

The transaction id, card number and card type belong to the external transaction, so they stay as single parameters that every group refers to. The null-to-DBNull mapping for the card number and card type stays as it is and now covers all rows of the call. The account, action code, amount and charges can differ between operations, so they travel with the operation id. Making AuditOperation a struct keeps a list entry from being null, and it is only a carrier for five values.

The existing method must keep its name, its parameters and its results, since callers probably depend on all of them. It becomes a thin wrapper that passes a one-element array. For a single operation the new code sends one group with the same columns, the same values and GETDATE() in the same position, and only the numbered parameter names differ. The check then compares the affected rows with a count of 1, so true and false come out in the same cases as now.

The log texts need care, because the ids are formatted directly into them and the new method has a list in their place. I collect the identifying values in a StringBuilder that exists before the try block, so the catch can always read it, and I append it right after the transaction id. For operation 501 both the present and the new message end with TransactionId: T-100, OperationId: 501, AccountId: 9, Action: 1. With 502 in the same call, its three values follow in the same form. The RegisterTransferOperation prefix does not match the method name, but it is existing text, so I leave it alone.

The collecting happens while the SQL is being built, before SqlTrx is touched. A null transaction therefore still ends in the catch with the full ids logged, as it does today. A null list fails inside the try as well, and is logged with the transaction id alone. An empty list would yield a VALUES clause with no groups, which the server would refuse with a syntax error. I raise an ArgumentException inside the try instead, so the call returns false with a clear reason in the log and no round trip. Returning true would claim an audit link that does not exist.

There is an upper bound to know about. SQL Server limits a command to 2100 parameters, and each operation uses five on top of the three shared ones, so 419 operations fit in one call. One external transaction is very unlikely to come near that, and going over it ends in the same logged false, so I add no splitting, which would also break the all-or-nothing property.

Tests against a database should pin down a few things. A single-operation call writes one row with the values it writes now. A call with 501 and 502 writes two rows that share the transaction id, card number and card type but keep their own action, amount and charges. A call in which one operation violates a constraint returns false and adds no row, even if the transaction stays usable and is committed. An empty list returns false and writes nothing. The opening comment also has to change, since it speaks of one row and one operation.

@@ -1,12 +1,14 @@
 /*
- * Writes one audit row to WAM_AUDIT that links an external transaction id to an operation, an
- * account and an action code, with an optional card number and type plus the card amount and
- * charges. The insert runs inside the caller's transaction, so the row is kept only if the caller
+ * Writes audit rows to WAM_AUDIT that link an external transaction id to one or more operations,
+ * each with its account, action code, card amount and charges. The optional card number and type
+ * are shared by all the rows of a call. The rows are written by a single INSERT, all or none, and
+ * it runs inside the caller's transaction, so they are kept only if the caller
  * commits. The timestamp comes from the database server's GETDATE(), not the application clock.
  * Failures, whether an unexpected row count or an exception, are logged and returned as false, and
  * nothing is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -16,13 +18,34 @@
 {
     public static class WalletAudit
     {
+        public struct AuditOperation
+        {
+            public Int64 OperationId;
+            public Int64 AccountId;
+            public Int32 OperationType;
+            public Decimal CardOperationAmount;
+            public Decimal CardOperationCharges;
+        }
+
         /// <summary>
         /// OperationType is stored in WAU_ACTION. SqlTrx must be open, since its connection runs
         /// the command.
         /// </summary>
         public static bool RegisterTransactionIdWithOperationId(String TransactionId, Int64 OperationId, Int64 AccountId, Int32 OperationType, String CardNumber, String CardType, Decimal CardOperationAmount, Decimal CardOperationCharges, SqlTransaction SqlTrx)
         {
+            AuditOperation _operation = new AuditOperation { OperationId = OperationId, AccountId = AccountId, OperationType = OperationType, CardOperationAmount = CardOperationAmount, CardOperationCharges = CardOperationCharges };
+
+            return RegisterTransactionIdWithOperations(TransactionId, new AuditOperation[] { _operation }, CardNumber, CardType, SqlTrx);
+        }
+
+        /// <summary>
+        /// Links one external transaction to several operations. Either every operation gets its
+        /// row or none does. An empty list is a failure.
+        /// </summary>
+        public static bool RegisterTransactionIdWithOperations(String TransactionId, IList<AuditOperation> Operations, String CardNumber, String CardType, SqlTransaction SqlTrx)
+        {
             StringBuilder _sb;
+            StringBuilder _detail = new StringBuilder();
 
             try
             {
@@ -40,36 +63,43 @@
                 _sb.AppendLine("              , WAU_CARD_OPERATION_AMOUNT ");
                 _sb.AppendLine("              , WAU_CARD_OPERATION_CHARGES )");
                 _sb.AppendLine("      VALUES                       ");
-                _sb.AppendLine("              ( @pTransactionId    ");
-                _sb.AppendLine("              , @pOperationId      ");
-                _sb.AppendLine("              , @pAccountId        ");
-                _sb.AppendLine("              , @pAction           ");
-                _sb.AppendLine("              , GETDATE()         ");
-                _sb.AppendLine("              , @pCardNumber       ");
-                _sb.AppendLine("              , @pCardType         ");
-                _sb.AppendLine("              , @pOperationAmount  ");
-                _sb.AppendLine("              , @pOperationCharges )");
+
+                if (Operations.Count == 0)
+                {
+                    throw new ArgumentException("At least one operation is required.", "Operations");
+                }
+
+                // One group of values per operation, with its own numbered parameters.
+                for (Int32 _idx = 0; _idx < Operations.Count; _idx++)
+                {
+                    _sb.AppendLine(String.Format("            {0} ( @pTransactionId, @pOperationId{1}, @pAccountId{1}, @pAction{1}, GETDATE()", (_idx == 0) ? " " : ",", _idx));
+                    _sb.AppendLine(String.Format("              , @pCardNumber, @pCardType, @pOperationAmount{0}, @pOperationCharges{0} )", _idx));
+                    _detail.Append(String.Format(", OperationId: {0}, AccountId: {1}, Action: {2}", Operations[_idx].OperationId, Operations[_idx].AccountId, Operations[_idx].OperationType));
+                }
 
                 using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
                 {
                     // NVarChar parameters given without a size take their length from the value.
                     _cmd.Parameters.Add("@pTransactionId", SqlDbType.NVarChar).Value = TransactionId;
-                    _cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
-                    _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
-                    _cmd.Parameters.Add("@pAction", SqlDbType.Int).Value = OperationType;
                     // Check if CardNumber is null.
                     _cmd.Parameters.Add("@pCardNumber", SqlDbType.NVarChar).Value = (CardNumber == null) ? (object)DBNull.Value : CardNumber;
                     // Uses the same null-to-DBNull mapping as the card number, so a missing card
                     // type is stored as SQL NULL.
                     _cmd.Parameters.Add("@pCardType", SqlDbType.NVarChar).Value = (CardType == null) ? (object)DBNull.Value : CardType;
-                    _cmd.Parameters.Add("@pOperationAmount", SqlDbType.Money).Value = CardOperationAmount;
-                    _cmd.Parameters.Add("@pOperationCharges", SqlDbType.Money).Value = CardOperationCharges;
+                    for (Int32 _idx = 0; _idx < Operations.Count; _idx++)
+                    {
+                        _cmd.Parameters.Add("@pOperationId" + _idx, SqlDbType.BigInt).Value = Operations[_idx].OperationId;
+                        _cmd.Parameters.Add("@pAccountId" + _idx, SqlDbType.BigInt).Value = Operations[_idx].AccountId;
+                        _cmd.Parameters.Add("@pAction" + _idx, SqlDbType.Int).Value = Operations[_idx].OperationType;
+                        _cmd.Parameters.Add("@pOperationAmount" + _idx, SqlDbType.Money).Value = Operations[_idx].CardOperationAmount;
+                        _cmd.Parameters.Add("@pOperationCharges" + _idx, SqlDbType.Money).Value = Operations[_idx].CardOperationCharges;
+                    }
 
-                    // Any result other than exactly one inserted row counts as a failure and is
-                    // reported through WriteLog at error level with the identifying values.
-                    if (_cmd.ExecuteNonQuery() != 1)
+                    // Any result other than one inserted row per operation counts as a failure and
+                    // is reported through WriteLog at error level with the identifying values.
+                    if (_cmd.ExecuteNonQuery() != Operations.Count)
                     {
-                        WELVOLIA.CommonA.Misc.WriteLog(String.Format("WalletAudit.RegisterTransferOperation - Error inserting into WAM_AUDIT table. TransactionId: {0}, OperationId: {1}, AccountId: {2}, Action: {3}", TransactionId, OperationId, AccountId, OperationType), Log.Type.Error);
+                        WELVOLIA.CommonA.Misc.WriteLog(String.Format("WalletAudit.RegisterTransferOperation - Error inserting into WAM_AUDIT table. TransactionId: {0}{1}", TransactionId, _detail), Log.Type.Error);
 
                         return false;
                     }
@@ -79,7 +109,7 @@
             {
                 // The exception path logs the same identifying values and then the exception
                 // itself before returning false.
-                Log.Error(String.Format("WalletAudit.RegisterTransferOperation -> TransactionId: {0}, OperationId: {1}, AccountId: {2}, Action: {3}", TransactionId, OperationId, AccountId, OperationType));
+                Log.Error(String.Format("WalletAudit.RegisterTransferOperation -> TransactionId: {0}{1}", TransactionId, _detail));
                 Log.Exception(_ex);
 
                 return false;
